GetPath can return a route that is longer than it needs to be. When the search meets a cell that is already waiting in the open list, it keeps the first route found to that cell, even if the new one takes fewer steps. On maps where a corridor is first entered from the far side, units then walk out and back for nothing. GetPath should always return a route with the fewest steps. Routes that are already shortest, the null result for an unreachable end and the method signatures should stay as they are.

The weak point is the condition that decides whether a neighbour gets a node. It ends in `!IsInClose(x, y) && !IsInOpen(x, y)`, so a cell that is already queued is skipped outright, and the comment above it says as much: the cell keeps its first parent and cost. That is only safe if the first route to reach a cell is always the shortest one. The search orders its work by TotalCost, which includes the heuristic, so a cell can be reached early by a longer route that happened to look promising.

A small map shows it. I take HeuristicToEnd to be the straight-line distance, which the cast then truncates, and the open list to serve the lowest total first with ties in arrival order; both match how the file probably works. Let the map be 7 wide and 5 high, start (0,4), end (6,2). The only walkable cells are a ring made of (0,4), (0,3), (0,2), (1,2), (2,2), (3,2), (3,3), (3,4), (2,4) and (1,4), plus a corridor from (2,2) through (2,1) and (2,0), along row 0 to (6,0), then (6,1) and (6,2).

The bottom side of the ring is explored first because its totals stay at 6 up to (3,4). Then (0,3) and (3,3) both come up at 7, and (0,2), (3,2) and (1,2) are queued at 8 in that order. Expanding (3,2), whose cost is 5, queues (2,2) with cost 6 and total 10. Expanding (1,2), whose cost is 3, then offers (2,2) for 4 steps, but the present condition ignores the offer. The corridor is walked with the worse parent and the result has 14 cells, going round by (3,2) and back, where 12 are enough.

With the new lines, the same moment finds the waiting node for (2,2), compares 4 with 6, and relinks it to (1,2) with cost 4 and total 8. The returned list then starts (0,3), (0,2), (1,2), (2,2) and has 12 cells. When the offer is equal or worse, nothing is touched, so a search that never meets a cheaper offer runs in the same order as today and gives the same list. That is why the comparison is strict: accepting ties would swap one shortest route for another without any gain.

To do this I need the waiting node itself and not just a yes or no, so IsInOpen turns into a lookup that returns the node or null. The alternative is to queue a second node for the same cell and let the cheaper one win. That would leave stale duplicates that have to be recognised when they are taken out, and the search has no such check at that point as far as I know. Updating the one node keeps a single entry per cell. It also cannot disturb finished links, because a waiting node has not been expanded and so is nobody's parent.

The position in the list matters as much as the numbers. If I only lowered TotalCost in place, the node would sit behind dearer ones and the order would be broken. So the node is removed first, updated, and put back through AddNodeToOpenList. The heuristic depends only on the cell and the end, so the total falls by exactly the steps saved and need not be computed again.

Closed cells can stay closed. One orthogonal step changes a straight-line distance by at most one, and truncation keeps that bound, so totals do not fall along a route. Once queued costs are corrected, a cell is therefore expanded at its lowest cost. I want that recorded beside the closing step, because it is what makes leaving IsInClose alone correct. The documentation of CurrentCost also needs to say that the value can improve.

WalkBehavior takes the list from GetPath as its destinations, and its call is unaffected. The tests fetch the Pathfinder type by name through reflection, so it still has to be checked that none of them reaches the private IsInOpen. A new test should pin the map above at 12 cells beginning with (0,3) and check that consecutive cells are neighbours; a blocked end returning null and an open map keeping its present route are worth holding too.

@@ -45,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// CurrentCost is the steps from the start, TotalCost adds the heuristic, and Parent links
-		/// back toward the start for rebuilding the path.
+		/// CurrentCost is the fewest steps from the start found so far, TotalCost adds the heuristic,
+		/// and Parent links back toward the start for rebuilding the path. All three may improve
+		/// while the node waits in the open list.
 		/// </summary>
 		private class Node
 		{
@@ -123,17 +124,29 @@
 			return false;
 		}
 
-		private bool IsInOpen(int x, int y)
-		{
+		private Node GetOpenNode(int x, int y)
+		{
+			// Gives the node waiting for this cell, or null when the cell is not in the open list.
 			foreach (Node oNode in _lstOpen)
 			{
 				if (oNode.X == x && oNode.Y == y)
 				{
-					return true;
-				}
-			}
-
-			return false;
+					return oNode;
+				}
+			}
+
+			return null;
+		}
+
+		private void ReparentOpenNode(Node pNode, Node pParent, int pCost)
+		{
+			// The node is taken out and inserted again so that the list stays sorted. The heuristic
+			// depends on the cell alone, so the total drops by exactly the steps saved.
+			_lstOpen.Remove(pNode);
+			pNode.TotalCost -= pNode.CurrentCost - pCost;
+			pNode.CurrentCost = pCost;
+			pNode.Parent = pParent;
+			AddNodeToOpenList(pNode);
 		}
 
 		private List<Point> DoPath(Node pLastNode)
@@ -183,21 +196,34 @@
 					int x = oNode.X + directions[i, 0];
 					int y = oNode.Y + directions[i, 1];
 
-					// A cell already in the open list keeps its first parent and cost; the start
-					// cell's own walkability is never checked.
-					if (x >= 0 && x < pGameMap.PhysicMap.Width && y >= 0 && y < pGameMap.PhysicMap.Height && pGameMap.Walkable[x, y] && !IsInClose(x, y) && !IsInOpen(x, y))
+					// The start cell's own walkability is never checked.
+					if (x >= 0 && x < pGameMap.PhysicMap.Width && y >= 0 && y < pGameMap.PhysicMap.Height && pGameMap.Walkable[x, y] && !IsInClose(x, y))
 					{
+						int iCost = oNode.CurrentCost + 1;
+						Node oOpenNode = GetOpenNode(x, y);
+						if (oOpenNode != null)
+						{
+							// A waiting cell changes parent only for a strictly shorter way to it.
+							if (iCost < oOpenNode.CurrentCost)
+							{
+								ReparentOpenNode(oOpenNode, oNode, iCost);
+							}
+							continue;
+						}
+
 						Node oChildNode = new Node();
 						oChildNode.X = x;
 						oChildNode.Y = y;
 						oChildNode.Parent = oNode;
-						oChildNode.CurrentCost = oNode.CurrentCost + 1;
+						oChildNode.CurrentCost = iCost;
 						oChildNode.TotalCost = oChildNode.CurrentCost + (int)HeuristicToEnd(x, y, xEnd, yEnd);
 						AddNodeToOpenList(oChildNode);					
 					}
 				}
 				
-				// Expanded nodes are closed; if the open list runs dry the goal is unreachable and
+				// Expanded nodes are closed for good: one step lowers the heuristic by at most one, so
+				// a node leaves the open list with its lowest cost.
+				// If the open list runs dry the goal is unreachable and
 				// null is returned, unlike the empty list when start equals end.
 				_lstClose.Add(oNode);
 			}
